When a polling rate is picked or restored while the device is asleep or disconnected, the write is silently skipped. The setting is saved and the dropdown shows it, but the device keeps its old rate, and picking the same entry again does nothing.

A skipped rate should reach the device by itself once it answers again within a few minutes. What arrives must be the choice saved at that moment, never an outdated one. Waiting must end on its own, must not follow the panel to another device, and must not happen in design mode. The panel should also expose whether a choice is still waiting.

ApplyPollingRateToDevice asks for the device with a DeviceMessage and leaves early in three cases: in design mode, when nobody answers the message, and when CommonUtils.IsDeviceAlive says no. All three end in the same bare return. Nothing records that a rate was due, so neither the panel nor the user can learn that the write never happened.

The order of work in the observer makes this worse. It stores the index and calls SaveAppStorage first, and only then tries the device. After a skipped write the storage and the dropdown agree with each other and both disagree with the hardware. A wireless device that has gone to sleep is probably the everyday way to get there.

The user has no obvious way out. The observer runs when SelectedPollingRateItem changes, so choosing the entry that is already selected does not trigger it. One has to pick some other rate and come back, which is not something anybody would guess from a dropdown that already shows the right value.

Take a panel with three rates and a stored index of 2, opened while the device sleeps. Today SetDPISettings is not called, the dropdown shows the third rate, and nothing more happens even if the device wakes five seconds later. With the new behaviour the first attempt fails in the same way, IsPollingRatePending becomes true and a timer starts with a two second interval. The attempts at about two and four seconds fail, the one at about six seconds succeeds, and the flag goes back to false.

The best trigger would be a notification that the device is back. The only thing I can use here is the request and response through WeakReferenceMessenger, which answers when asked and announces nothing. There may be a suitable event elsewhere in the program, but relying on one I have not confirmed would be a guess. Asking again at intervals uses exactly the check that already decides whether a write is allowed, so the rule for when a device may be written to stays in one place.

I split the present method in two. TrySendPollingRateToDevice keeps the message, the conditions and the SetDPISettings call with the same arguments, and reports whether the write went out. ApplyPollingRateToDevice keeps its name and parameter, so the initial restore and the observer go on calling it as they do, and it decides whether to wait. When the device is awake, the write still happens immediately and in the same place.

The important question is which rate a later attempt sends. Remembering the rate from the failed attempt looks natural, but it is risky. Panels are made by PollingRatePanelViewModel.Create from the device settings screen, so a second panel for the same device can probably exist while the first one is still waiting. If the first remembered index 2 and the user then saved index 1 in the second, the old panel could later overwrite the newer choice.

So each attempt reads PollingRatesSelectedIndex from DeviceSettingsData at the moment it runs and looks up the rate in PollingRateItems. In that example the old panel sends the rate at index 1, provided both panels share the same settings object, which is likely but should be checked. If both are waiting they write the same rate twice, which is harmless. Each write still carries the panel's own _profileIndex; whether writing to a profile that is no longer the active one has side effects on the device is worth checking too.

The lookup can fail. The observer stores whatever IndexOf returns, and that is -1 for an item outside the list. TryGetStoredPollingRate treats a negative index, one at or past the count, or missing settings data as nothing to send, and the waiting ends with the flag cleared. Carrying on would only repeat a lookup that cannot succeed.

Waiting also needs a limit. A running DispatcherTimer keeps its handler's target alive, so a closed panel would stay in memory for as long as the device is away. I allow 150 attempts at two seconds each, roughly five minutes. After the last one the timer is not restarted, but IsPollingRatePending stays true, because the choice still has not arrived. A new selection that also fails sets the count back to 150, while one that succeeds cancels the waiting.

The tick stops the timer before it does anything and starts it again only after a failed attempt with attempts left. If SetDPISettings throws, the error surfaces once instead of every two seconds, and a slow call cannot be overtaken by the next tick. It costs slightly uneven spacing, which does not matter here.

Create may run away from the UI thread, since the silent selection goes through CommonUtils.RunOnUIThread. I therefore start and stop the timer and set the flag through the same helper. The timer is created on first need, so a panel whose device always answers never owns one. Design mode gets an explicit check, because there the send also reports false and would otherwise begin waiting for a device that does not exist.

BaseId is an observable property and can be assigned after construction. A waiting attempt uses the current BaseId, so without care it would move over to the new device. Clearing the wait in OnBaseIdChanged prevents that. During Create the same hook runs from the object initializer, when there is no timer yet and the flag is already false, so it has no effect.

Tests should pin down four things: a dead device followed by a live one leads to exactly one write with the stored rate; changing the stored index while waiting changes what is sent; a device that never answers gets no more than 150 further attempts and leaves the flag true; and assigning a new BaseId clears the wait. An awake device should still see one immediate write and never set the flag. Binding the flag to something visible is left to the view, which can now tell a saved rate from a delivered one.

@@ -4,13 +4,16 @@
  * that rate to the device. Later user selections go through OnSelectedPollingRateItemChanged,
  * which saves the index into DeviceSettingsData and applies the rate again. Programmatic selection
  * sets _ignoreSelectedPollingRateChanged so the observer does not save or send a second time, and
- * every device write is skipped in design mode or when the device does not answer as alive.
+ * every device write is skipped in design mode or when the device does not answer as alive. Outside
+ * design mode a skipped write is tried again by a timer for a limited time, always with the rate
+ * stored at that moment; IsPollingRatePending tells whether a choice still waits for the device.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Avalonia.Controls;
+using Avalonia.Threading;
 using CommunicationHub;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -30,6 +33,16 @@
     [ObservableProperty] private ulong _baseId;
     [ObservableProperty] private DropdownInfo _selectedPollingRateItem;
     [ObservableProperty] private DeviceSettingsStorageData _deviceSettingsData;
+    /// <summary>
+    /// True while the stored rate has not reached the device, also after the retries ran out.
+    /// </summary>
+    [ObservableProperty] private bool _isPollingRatePending;
+
+    /// <summary>
+    /// Together with RetryInterval this limits the waiting to about five minutes.
+    /// </summary>
+    private const int MaxRetryCount = 150;
+    private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(2);
 
     private readonly CommunicationHubManager _communicationHubManager;
     /// <summary>
@@ -37,6 +50,11 @@
     /// </summary>
     private uint _profileIndex;
     private bool _ignoreSelectedPollingRateChanged;
+    /// <summary>
+    /// Created on the first skipped write; used on the UI thread only.
+    /// </summary>
+    private DispatcherTimer _retryTimer;
+    private int _remainingRetries;
     #endregion
 
     #region Initializations
@@ -82,17 +100,36 @@
 
         ChangeSelectedPollingRateSilently(selectedItem);
         // Applied directly because the silent selection above does not reach the observer.
+        // A device that is asleep now gets the rate later from the retry timer.
         ApplyPollingRateToDevice(pollingRate);
     }
 
     private void ApplyPollingRateToDevice(UniversalPollingRate pollingRate)
+    {
+        bool isSent = TrySendPollingRateToDevice(pollingRate);
+
+        CommonUtils.RunOnUIThread(() =>
+        {
+            // Design mode has no device to wait for.
+            if (isSent || Design.IsDesignMode)
+            {
+                StopPollingRateRetry();
+            }
+            else
+            {
+                StartPollingRateRetry();
+            }
+        });
+    }
+
+    private bool TrySendPollingRateToDevice(UniversalPollingRate pollingRate)
     {
         var response = WeakReferenceMessenger.Default.Send<DeviceMessage, ulong>(new DeviceMessage(), BaseId);
         if (Design.IsDesignMode ||
             !response.HasReceivedResponse ||
             !CommonUtils.IsDeviceAlive(response.Response.DeviceInfo))
         {
-            return;
+            return false;
         }
 
         // Only the polling rate and profile index vary here; the list and number arguments are
@@ -104,6 +141,63 @@
             0,
             _profileIndex
         );
+        return true;
+    }
+
+    private void StartPollingRateRetry()
+    {
+        IsPollingRatePending = true;
+        _remainingRetries = MaxRetryCount;
+
+        if (_retryTimer == null)
+        {
+            _retryTimer = new DispatcherTimer { Interval = RetryInterval };
+            _retryTimer.Tick += OnRetryTimerTick;
+        }
+
+        _retryTimer.Stop();
+        _retryTimer.Start();
+    }
+
+    private void StopPollingRateRetry()
+    {
+        _retryTimer?.Stop();
+        IsPollingRatePending = false;
+    }
+
+    private void OnRetryTimerTick(object sender, EventArgs e)
+    {
+        // Stopped first so that an exception below cannot repeat with every tick.
+        _retryTimer.Stop();
+        _remainingRetries--;
+
+        // The rate is read from storage each time because another panel may have saved a newer
+        // choice since the write was skipped.
+        if (!TryGetStoredPollingRate(out var pollingRate) || TrySendPollingRateToDevice(pollingRate))
+        {
+            StopPollingRateRetry();
+            return;
+        }
+
+        if (_remainingRetries > 0)
+        {
+            _retryTimer.Start();
+        }
+    }
+
+    private bool TryGetStoredPollingRate(out UniversalPollingRate pollingRate)
+    {
+        int index = DeviceSettingsData?.PollingRatesSelectedIndex ?? -1;
+        if (index >= 0 &&
+            index < PollingRateItems.Count &&
+            PollingRateItems[index].TargetType is UniversalPollingRate storedPollingRate)
+        {
+            pollingRate = storedPollingRate;
+            return true;
+        }
+
+        pollingRate = default;
+        return false;
     }
 
     private void ChangeSelectedPollingRateSilently(DropdownInfo item)
@@ -141,6 +235,12 @@
     #endregion
 
     #region Observers
+    partial void OnBaseIdChanged(ulong value)
+    {
+        // A waiting choice belongs to the previous device and must not be sent to the new one.
+        StopPollingRateRetry();
+    }
+
     partial void OnSelectedPollingRateItemChanged(DropdownInfo value)
     {
         if (_ignoreSelectedPollingRateChanged || value?.TargetType is not UniversalPollingRate pollingRate || DeviceSettingsData == null)
@@ -149,7 +249,7 @@
         }
 
         // IndexOf gives -1 for an item not in PollingRateItems; the next InitializePollingRates
-        // would reset that stored value to 0.
+        // would reset that stored value to 0, and a retry finds no rate for it and stops.
         DeviceSettingsData.PollingRatesSelectedIndex = PollingRateItems.IndexOf(value);
         StorageCenter.Instance.SaveAppStorage();
 
